The combo box test only ever selects the third row, and its text converter double answers "Third" whatever text variable it is given. A call that asked for the wrong row, or kept the text of an earlier selection, could still hand over the expected text. The table test has a similar gap: it knows one highest array row and never tries a cell exactly on it or just past it.

Please cover several selected rows, repeated selections on one combo box, and the boundary of the highest array row, with the expected text depending on the row. Every existing check must stay.

The combo box test builds a combo box, initializes it through call type 0, selects row 2 through call type 6 and then checks two things: the converter received PLC_PRG.asTexts[2] as pVarText, and the call structure received "Third" with its terminating zero as the selection text. Both checks are sound, but they are less connected than they look.

The cause lies in the converter double. Its Getpstformat is set up to return "Third\0" unconditionally. It does not matter which variable was handed over, or whether one was handed over at all before the text is read. The second check therefore proves only that whatever the converter formats is passed on. It says nothing about the text belonging to the selected row.

The first check helps, but only for one row and one selection. Row 2 is the only value iSelectedRow ever takes, so a call that treats the first row as no selection, or that stumbles at the end of the list, goes unnoticed. And since only one selection is ever made, nothing shows whether a second one on the same object resolves the row token afresh. The double's CreateCopy setup suggests that the call works on copies of the text assignment so that the token survives in the original, but that is probably the case rather than something pinned down here.

The table test has a smaller version of the same problem. It initializes the table with a highest array row of 7 and reads cells in rows 3 and 9. Row 3 gives 3 and row 9 gives 7, so the limit is exercised, but a limit that is off by one in its comparison could still satisfy both. The rows where such a mistake would show are 7 and 8, and neither is tried. The highest row is a parameter of the helper, yet 7 is the only value ever passed.

For the combo box I make the converter behave like a converter. The list becomes ten named texts, "First" to "Tenth", and for each row the double reacts to pVarText being set to that row's variable by remembering that row's text. Getpstformat then returns the text remembered last, or just the terminating zero if no known variable has arrived. The text that reaches the call structure now depends on the variable that was handed over before it.

I set up the reaction per row, with the exact string the test already verifies, rather than with one callback that takes the arguments. The per-row form uses SetValueGeneric just as the existing verification does and needs no assumption about its declared parameter types. It is also stricter: a variable outside the list leaves the previous text standing, which then fails the comparison.

The row count of the combo box's column is the literal 10 today. I take it from the length of the list instead, so the texts and the rows cannot drift apart. The value is still a short and still 10, so the element the call sees is the same in that respect.

Selecting several rows means the long setup has to be reusable. I turn the body of the present test into a helper that returns the initialized call together with its element and converter. The element has to travel along because both calls receive the same element object today, and the call may well depend on that identity. Copying the setup into a second test would be the obvious alternative, but it is long enough that the copies would soon differ.

Call parameters are built in three places that all start with iCallType, so a small helper creates the double with that value already set. The table passes 5, initialization 0 and selection 6, the same values as now. The selected row still goes in as a short, because the doubles answer boxed values and the receiving side probably unboxes to exactly that type. The theory data uses plain integers and the cast happens inside the test class, which avoids relying on the test framework to narrow an int to a short.

With the present code, selecting row 2 yields "Third\0", and if iSelectedRow were changed to 0 the double would still yield "Third\0". With the new code, row 0 must put PLC_PRG.asTexts[0] into the converter and "First" into the call structure, row 2 gives PLC_PRG.asTexts[2] and "Third", and row 9 gives PLC_PRG.asTexts[9] and "Tenth". Those three are the first row, the row already covered and the last one of the list.

A separate test selects row 2, then row 0, then row 2 again on one combo box. Each selection gets its own call structure double, so the text is checked on the structure of that very selection. If the token were consumed by the first selection, the second would hand over asTexts[2] once more and produce "Third" where "First" is expected. Going back to row 2 catches a call that only remembers what it saw before.

For the table, the rows become data. With a highest row of 7, rows 0, 3 and 7 must give their own index and row 8 must give 7; with a highest row of 3, row 9 must give 3. The last case shows that the limit comes from the value passed in and not from something that merely happens to equal 7.

The token rules get their own theory. The mixed-case expression at row 9 still has to become PLC_PRG.aData[7].iValue + 7, and the INDEXED name still has to come through untouched. I add a name that ends in the token, MYINDEX, because so far only a name that begins with it is tried, and an expression that holds both INDEXED and INDEX, where only the latter may turn into 3. The check that a plain expression comes back as the same object keeps its own test, since it compares identity and not text.

Nothing is loosened: every expected string of the present tests is still there as one of the cases, and both verifications of the combo box stay. What changes for someone reading the results is that three tests report one result per data row and that the limit, the token rules and the untouched expression appear under separate names. Running the new cases will show whether the production call really meets the boundary and the repeated selection; I expect it does, and if it does not, that is a defect worth seeing rather than a reason to soften the cases.

@@ -24,10 +24,17 @@
    /// container asks it, as its variable preprocessor, for each cell's expression with the row token INDEX resolved; the combo box
    /// (derived from the table) hands the selected row's text.
    /// The table element is made for the test (two of its three columns selected, ten rows); its delegate is 663's
-   /// TableComplexElementDelegate, created by its type guid, with the host's token replacer.
+   /// TableComplexElementDelegate, created by its type guid, with the host's token replacer. The combo box's list has
+   /// a text of its own for each of its ten rows.
    /// </summary>
    public class TableTests
    {
+      /// <summary>The combo box's list, one text a row; its length is the row count of the list's column.</summary>
+      private static readonly string[] s_listTexts =
+      {
+         "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth"
+      };
+
       private static ITypeNodeAttributes Attributes(params string[] names)
       {
          var attributes = new Mock<ITypeNodeAttributes>();
@@ -61,6 +68,13 @@
       private static IVisualElemMember Member(object value)
       {
          return Mock.Of<IVisualElemMember>(m => m.Value == value);
+      }
+
+      private static Mock<IGenericGetterProvider> CallParameters(short iCallType)
+      {
+         var callParams = new Mock<IGenericGetterProvider>();
+         callParams.Setup(p => p.GetValueGeneric("iCallType")).Returns(iCallType);
+         return callParams;
       }
 
       private static TableComplexElementCall CreateInitializedTable(short iHighestArrayRow)
@@ -82,8 +96,7 @@
 
          var call = (TableComplexElementCall)ComponentManager.Singleton.CreateInstance(new Guid("{5AD87B97-CED9-4624-B401-45034FFB7B86}"));
          call.Initialize(initParams.Object);
-         var callParams = new Mock<IGenericGetterProvider>();
-         callParams.Setup(p => p.GetValueGeneric("iCallType")).Returns((short)5);
+         Mock<IGenericGetterProvider> callParams = CallParameters(5);
          callParams.Setup(p => p.GetValueGeneric("iRow")).Returns(iHighestArrayRow);
          Assert.True(call.ElementCall(Mock.Of<IVisualElementIEC>(), Mock.Of<IVisualisationIEC>(), callParams.Object, Mock.Of<IGlobalContext>()));
          return call;
@@ -95,27 +108,47 @@
          return call.PreprocessVariableExpression(new OnlineVarRefCreateArgumentsFactory().CreateInstance(stExpression), cell).GetVariableName();
       }
 
-      /// <summary>Each cell's INDEX is its row, held to the array's highest row; the token counts only as a whole
-      /// name, and an expression without it comes back as it was given.</summary>
+      /// <summary>Each cell's INDEX is its row, held to the array's highest row: the highest row still reads its own
+      /// entry, every row past it reads the highest row's.</summary>
+      [Theory]
+      [InlineData(7, 0, "PLC_PRG.aData[0].iValue")]
+      [InlineData(7, 3, "PLC_PRG.aData[3].iValue")]
+      [InlineData(7, 7, "PLC_PRG.aData[7].iValue")]
+      [InlineData(7, 8, "PLC_PRG.aData[7].iValue")]
+      [InlineData(3, 9, "PLC_PRG.aData[3].iValue")]
+      public void HoldsTheCellsRowToTheArraysHighestRow(int iHighestArrayRow, int iRow, string stExpected)
+      {
+         TableComplexElementCall call = CreateInitializedTable((short)iHighestArrayRow);
+
+         Assert.Equal(stExpected, CellExpression(call, "PLC_PRG.aData[INDEX].iValue", iRow));
+      }
+
+      /// <summary>The token counts in upper and lower case and at every place of the expression, but only as a whole
+      /// name.</summary>
+      [Theory]
+      [InlineData("PLC_PRG.aData[index].iValue + INDEX", 9, "PLC_PRG.aData[7].iValue + 7")]
+      [InlineData("PLC_PRG.aData[PLC_PRG.INDEXED]", 3, "PLC_PRG.aData[PLC_PRG.INDEXED]")]
+      [InlineData("PLC_PRG.aData[PLC_PRG.MYINDEX]", 3, "PLC_PRG.aData[PLC_PRG.MYINDEX]")]
+      [InlineData("PLC_PRG.aData[PLC_PRG.INDEXED + INDEX]", 3, "PLC_PRG.aData[PLC_PRG.INDEXED + 3]")]
+      public void HandsTheWebVisualizationTheCellsExpressionsWithTheRowResolved(string stExpression, int iRow, string stExpected)
+      {
+         Assert.Equal(stExpected, CellExpression(CreateInitializedTable(7), stExpression, iRow));
+      }
+
+      /// <summary>An expression without the token comes back as it was given.</summary>
       [Fact]
-      public void HandsTheWebVisualizationTheCellsExpressionsWithTheRowResolved()
+      public void HandsBackAnExpressionWithoutTheTokenAsItWasGiven()
       {
          TableComplexElementCall call = CreateInitializedTable(7);
-
-         Assert.Equal("PLC_PRG.aData[3].iValue", CellExpression(call, "PLC_PRG.aData[INDEX].iValue", 3));
-         Assert.Equal("PLC_PRG.aData[7].iValue + 7", CellExpression(call, "PLC_PRG.aData[index].iValue + INDEX", 9));
-         Assert.Equal("PLC_PRG.aData[PLC_PRG.INDEXED]", CellExpression(call, "PLC_PRG.aData[PLC_PRG.INDEXED]", 3));
 
          IOnlineVarRefCreateArguments plain = new OnlineVarRefCreateArgumentsFactory().CreateInstance("PLC_PRG.iCount");
          Assert.Same(plain, call.PreprocessVariableExpression(plain, new TableCellVisualElement(Mock.Of<IVisualElem>(), Mock.Of<IVisualElementIEC>(), 0) { RowIndex = 2 }));
       }
 
-      /// <summary>The combo box (a table of one column whose cells are the list's rows) made for the test: the column's
-      /// text variable is the array of texts by the row token; the generated code initializes it and then selects the
-      /// third row: the text converter gets that row's text variable, and the formatted text goes to the call
-      /// structure as the selection text.</summary>
-      [Fact]
-      public void TheComboBoxHandsTheSelectedRowsText()
+      /// <summary>The combo box (a table of one column whose cells are the list's rows) made for the tests: the column's
+      /// text variable is the array of texts by the row token, and the text converter formats the text of the row whose
+      /// variable it got last. The generated code has initialized it; no row is selected yet.</summary>
+      private static InitializedComboBox CreateInitializedComboBox()
       {
          SetHostServices();
          var textVariable = new Mock<IAssignment>();
@@ -125,7 +158,7 @@
 
          var countNode = new Mock<ITypeNode>();
          countNode.SetupGet(n => n.CRCIdNumber).Returns(4711L);
-         var column = Column(true, Value("RowCount", (short)10), Node<IStructuredTypeNode>(Attributes("ColumnTemplate")));
+         var column = Column(true, Value("RowCount", (short)s_listTexts.Length), Node<IStructuredTypeNode>(Attributes("ColumnTemplate")));
          var comboBox = new Mock<IVisualElem>();
          comboBox.SetupGet(e => e.ElementName).Returns("ComboBoxTable");
          comboBox.Setup(e => e.GetVisualElemMember("Columns")).Returns(Member(Node<IStructuredTypeNode>(Attributes(), Node<IDynamicArrayNode>(Attributes(), column), countNode.Object)));
@@ -138,7 +171,14 @@
          collector.Setup(c => c.CollectAssignments(It.IsAny<ITypeNode>(), It.IsAny<int>(), out initializeAssignments, out updateAssignments));
 
          var converter = new Mock<IGenericSetterProvider>();
-         converter.As<IVisuFbAnalyzeTextVarsConverted>().Setup(c => c.Getpstformat(It.IsAny<IGlobalContext>())).Returns("Third\0".ToCharArray());
+         string stFormatted = "\0";
+         for (int iRow = 0; iRow < s_listTexts.Length; iRow++)
+         {
+            string stRowVariable = "PLC_PRG.asTexts[" + iRow + "]";
+            string stRowText = s_listTexts[iRow] + "\0";
+            converter.Setup(c => c.SetValueGeneric("pVarText", stRowVariable)).Callback(() => stFormatted = stRowText);
+         }
+         converter.As<IVisuFbAnalyzeTextVarsConverted>().Setup(c => c.Getpstformat(It.IsAny<IGlobalContext>())).Returns(() => stFormatted.ToCharArray());
          var factory = new Mock<IGeneratedAssemblyObjectFactory>();
          factory.Setup(f => f.CreateInstance("VisuFbAnalyzeTextVarsConverted", It.IsAny<IGlobalContext>())).Returns(converter.Object);
          factory.Setup(f => f.CreateArray(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<IGlobalContext>())).Returns((string stType, int iLength, IGlobalContext gc) =>
@@ -165,19 +205,34 @@
          var element = new Mock<IVisualElementIEC>();
          element.As<IVisualElementIECGenericAccess>();
          element.As<IDynamicArrayElementGetterProvider>().Setup(p => p.GetDynamicArrayElementGeneric(It.IsAny<string>(), It.IsAny<int>())).Returns(Mock.Of<IGenericSetterProvider>());
-         var initialize = new Mock<IGenericGetterProvider>();
-         initialize.Setup(p => p.GetValueGeneric("iCallType")).Returns((short)0);
-         Assert.True(call.ElementCall(element.Object, Mock.Of<IVisualisationIEC>(), initialize.Object, Mock.Of<IGlobalContext>()));
-
-         var select = new Mock<IGenericGetterProvider>();
-         select.Setup(p => p.GetValueGeneric("iCallType")).Returns((short)6);
-         select.Setup(p => p.GetValueGeneric("iSelectedRow")).Returns((short)2);
-         select.Setup(p => p.GetValueGeneric("iColumn")).Returns((short)0);
-         var selection = select.As<PELTELOR.ElreVia.VisuInterfaceExtensions.ComboBoxArray.IVisuStructElementCallParam>();
-         Assert.True(call.ElementCall(element.Object, Mock.Of<IVisualisationIEC>(), select.Object, Mock.Of<IGlobalContext>()));
-
-         converter.Verify(c => c.SetValueGeneric("pVarText", "PLC_PRG.asTexts[2]"));
-         selection.Verify(p => p.Set_pstseltext(It.Is<char[]>(text => new string(text) == "Third\0")));
+         Assert.True(call.ElementCall(element.Object, Mock.Of<IVisualisationIEC>(), CallParameters(0).Object, Mock.Of<IGlobalContext>()));
+         return new InitializedComboBox { Call = call, Element = element.Object, Converter = converter };
+      }
+
+      /// <summary>The generated code selects a row (the list's first, one between, its last): the text converter gets
+      /// that row's text variable, and the formatted text goes to the call structure as the selection text.</summary>
+      [Theory]
+      [InlineData(0, "PLC_PRG.asTexts[0]", "First")]
+      [InlineData(2, "PLC_PRG.asTexts[2]", "Third")]
+      [InlineData(9, "PLC_PRG.asTexts[9]", "Tenth")]
+      public void TheComboBoxHandsTheSelectedRowsText(int iRow, string stVariable, string stText)
+      {
+         InitializedComboBox comboBox = CreateInitializedComboBox();
+
+         comboBox.AssertSelectionText(iRow, stText);
+         comboBox.Converter.Verify(c => c.SetValueGeneric("pVarText", stVariable));
+      }
+
+      /// <summary>Every selection resolves the row token anew: a later one gets its own row's text, not the text of the
+      /// selection before it.</summary>
+      [Fact]
+      public void TheComboBoxHandsEachOfSeveralSelectionsItsOwnText()
+      {
+         InitializedComboBox comboBox = CreateInitializedComboBox();
+
+         comboBox.AssertSelectionText(2, "Third");
+         comboBox.AssertSelectionText(0, "First");
+         comboBox.AssertSelectionText(2, "Third");
       }
 
       /// <summary>A host service of the call's service locator that the test does not look at: a double whose members
@@ -219,6 +274,28 @@
          assembly.GetType("PELTELOR.ElreVia.VisuElementImplementationExtensions.APEnvironment")
             .GetField("s_bag", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Activator.CreateInstance(lazyType, factory));
       }
+
+      /// <summary>The combo box's call after its initialization, with the element it is called for and the text
+      /// converter it uses.</summary>
+      private sealed class InitializedComboBox
+      {
+         public TableComplexElementCall Call { get; set; }
+         public IVisualElementIEC Element { get; set; }
+         public Mock<IGenericSetterProvider> Converter { get; set; }
+
+         /// <summary>Selects the row as the generated code does, with a call structure of its own, and checks the
+         /// selection text that structure gets.</summary>
+         public void AssertSelectionText(int iRow, string stText)
+         {
+            Mock<IGenericGetterProvider> select = CallParameters(6);
+            select.Setup(p => p.GetValueGeneric("iSelectedRow")).Returns((short)iRow);
+            select.Setup(p => p.GetValueGeneric("iColumn")).Returns((short)0);
+            var selection = select.As<PELTELOR.ElreVia.VisuInterfaceExtensions.ComboBoxArray.IVisuStructElementCallParam>();
+            Assert.True(Call.ElementCall(Element, Mock.Of<IVisualisationIEC>(), select.Object, Mock.Of<IGlobalContext>()));
+
+            selection.Verify(p => p.Set_pstseltext(It.Is<char[]>(text => new string(text) == stText + "\0")));
+         }
+      }
    }
 
    /// <summary>Test helper: the visual object's interface service (666's is out for now), which the element model's
